While a room waits for an unverified opponent, the handshake grace period runs invisibly. The host may be about to remove the other player, or the guest about to leave, yet the rest of the mod cannot learn that a countdown is running or how much of it remains. Let the waiting room ask for the remaining time, and whether expiry can lead to anything when no PCSR packet has ever arrived. The answer must agree with what the handshake really does, including the wait for a recently active opponent to go silent. When players are removed or leave must not change.

The grace period exists today only as arithmetic inside Tick. The guest side takes RoomEnteredAt, subtracts it from the clock and returns while the result is under MatchSession.HandshakeGraceSeconds. The host side builds a local called handshakeAnchor and compares the elapsed time against the same constant. Both results are thrown away as soon as Tick returns, so a player staring at a waiting room gets no hint that a countdown is under way.

A screen could try to redo the sum from the session's fields, but it would have to know a surprising amount. The two roles use different starting points, the live channel has to be up, and the host counts from the later of the connection and the opponent's arrival. A second copy of those rules would drift the first time somebody adjusts one of them. The answer belongs here, next to the code that acts on it.

I therefore pull the elapsed time into one private method, GraceElapsed, and let both Tick and a new public query, GetGracePhase, read it. It returns -1 when no grace period is being timed: when the live channel is down, when the starting point is not positive, or, for a host, when no join time has been recorded. Otherwise it returns the seconds since the starting point for the current role.

The -1 lets the two comparisons in Tick stay as they are. For the guest, -1 is below the limit, so it returns just as the separate LiveConnected and enteredAtGuest checks make it return today. For the host, -1 is not above the limit, so liveUpLongEnough is false, as it is now without a connection. The join-time check adds nothing new to the host's decision, because joinedLongEnough already demands a positive OpponentJoinedTime before removal can go ahead.

I keep one small asymmetry on purpose. The guest passes the limit when the elapsed time equals it, while the host needs strictly more. Folding both into a shared "has expired" test would shift one of them at the boundary, and this work is not meant to change timing. Sharing the elapsed value and leaving each comparison at its own site avoids that.

A number alone is not enough, because the guest branch has a hold that time does not lift: it returns when EverReceivedPcsrPacket is false. A display counting down to a departure that never comes would mislead the player. The query therefore returns a phase together with the seconds. Inactive means no countdown applies, Running means expiry can lead to an action, and NeverHeard means the clock is counting but expiry removes nobody. The host's removal path should honour the same flag after its channelDown test, and I still need to confirm that when I wire up the wording for hosts.

The other subtlety is silence. Tick does not act while IsOpponentChannelAlive holds, which is the case until OpponentPingStaleSeconds have passed since OpponentLastPacketAt. The remaining time is therefore the larger of what is left of the grace period and what is left of that silence window, floored at zero. A late packet can push the number up again. That looks odd on a countdown, but it is what the handshake does, and hiding it would bring back the disagreement I am trying to avoid.

Take a host with the live channel up since t=10 and an opponent who joined at t=18, with the limits at 30 and 6 seconds. If the last packet came at t=20 and the clock reads 30, the present lines compute an elapsed time of 12, find it too short and return, and nobody learns anything. The new query gives Running with 18 seconds left, and Tick still returns. If the last packet came at t=45 and the clock reads 46, the grace period has 2 seconds left but the silence window has 5, so the query answers 5. That points at t=51, the moment the channel stops counting as alive.

For a guest who entered at t=100 and has never received a packet, the clock at 125 gives 25 seconds elapsed. Tick returns under both versions, and the query now reports NeverHeard with 5 seconds left. At t=131 the elapsed 31 seconds clear the limit, yet the EverReceivedPcsrPacket check still keeps the guest in the room. The query reports NeverHeard with 0, which is a sensible moment for a screen to suggest checking the connection.

The query also has to be quiet whenever Tick would not consider acting. The state and verification tests move into IsAwaitingHandshake, which both callers use and which also covers an empty opponent id. For hosts I add the recently kicked test and IsOpponentStillJoined, since an opponent who has left or is already running the race is not going to be removed. A guest is not subject to either, so the query applies them only when IsHost is true. I assume IsRecentlyKicked is a plain read, which is worth a glance before a screen starts polling every frame.

I considered writing the countdown into session.StatusMessage from Tick instead. That would overwrite whatever message is there on every tick and would need new translated texts, and it would settle the presentation in a class whose business is the handshake. A query leaves the wording to the screen. The coordinator already exposes its negotiator through the public Handshake field, so the waiting room can reach it, and neither the constructor nor Tick changes its signature. The packets themselves are untouched.

Tests should pin the two examples above, plus the cases where the answer must be Inactive: channel down, opponent verified, no join time on the host, and a host whose opponent is no longer joined. They should also hold Tick to its boundaries, with a guest acting at exactly 30 seconds and a host only beyond that, both with a silent opponent who has been heard before. The clock is read straight from Time.realtimeSinceStartup, so such tests probably have to place the session's timestamps relative to the current time and allow a little tolerance.

@@ -4,11 +4,27 @@
  * opponent is verified. It keeps sending until the opponent is verified and the handshake is
  * acked. If the opponent is still unverified in WaitingOpponent, a guest leaves a silent host's
  * room after 30 s, and a host removes a silent opponent after a 30 s grace period.
+ * GetGracePhase reports how much of that wait is left, so a waiting room can show it.
  */
 using UnityEngine;
 
 namespace PeakCSR
 {
+    /// <summary>
+    /// What the grace period for an unverified opponent is doing right now.
+    /// </summary>
+    public enum HandshakeGracePhase
+    {
+        /// <summary>No grace period applies.</summary>
+        Inactive,
+
+        /// <summary>Counting toward the guest leaving or the host removing the opponent.</summary>
+        Running,
+
+        /// <summary>Counting, but no PCSR packet has ever arrived, so expiry removes nobody.</summary>
+        NeverHeard
+    }
+
     public sealed class HandshakeNegotiator
     {
         private readonly IRankedPeakGateway _gw;
@@ -36,17 +52,14 @@
                 }
             }
 
-            if (session.State != CsMatchState.WaitingOpponent) { return; }
-            if (session.OpponentVerified) { return; }
+            if (!IsAwaitingHandshake(session)) { return; }
 
             // The guest leaves only when the live channel is connected, 30 s have passed since
             // entering the room, no packet has arrived in the last 6 s, and EverReceivedPcsrPacket
             // is set. It then leaves the race and tears the session down.
             if (!_gw.IsHost)
             {
-                if (!_gw.LiveConnected) { return; }
-                float enteredAtGuest = session.RoomEnteredAt;
-                if (enteredAtGuest <= 0f || Time.realtimeSinceStartup - enteredAtGuest < MatchSession.HandshakeGraceSeconds) { return; }
+                if (GraceElapsed(session) < MatchSession.HandshakeGraceSeconds) { return; }
                 if (IsOpponentChannelAlive(session)) { return; }
                 if (!session.EverReceivedPcsrPacket) { return; }
                 PcsrLog.LogWarning("[PeakCSR] 加入方握手宽限已满, 房主始终未发出任何 PCSR 包, 判定为原版房间, 主动退出 (房间=" + session.InviteCode + ")。");
@@ -64,15 +77,7 @@
                 && Time.realtimeSinceStartup - session.OpponentJoinedTime > 3f;
             bool opponentStillJoined = IsOpponentStillJoined(_gw);
 
-            // 握手计时起点取「实时连接建立」与「观察到对手加入」两者的较晚值。
-            float handshakeAnchor = liveUpNow ? session.LiveConnectedSince : -1f;
-            if (session.OpponentJoinedTime > handshakeAnchor) { handshakeAnchor = session.OpponentJoinedTime; }
-
-            // Example: live connected at t=10 and opponent joined at t=18 gives an anchor of 18.
-            // Removal cannot happen before t=48, and it needs no opponent packet after t=42.
-            bool liveUpLongEnough = liveUpNow
-                && handshakeAnchor > 0f
-                && Time.realtimeSinceStartup - handshakeAnchor > MatchSession.HandshakeGraceSeconds;
+            bool liveUpLongEnough = GraceElapsed(session) > MatchSession.HandshakeGraceSeconds;
 
             bool channelDown = !IsOpponentChannelAlive(session);
             if (!(liveUpNow && joinedLongEnough && opponentStillJoined && liveUpLongEnough && channelDown))
@@ -118,6 +123,61 @@
             });
         }
 
+        /// <summary>
+        /// Reports the grace period without changing the match. secondsLeft is the time until Tick
+        /// stops waiting for the opponent, and 0 when the phase is Inactive. It can rise again,
+        /// because Tick also waits for the opponent to fall silent.
+        /// </summary>
+        public HandshakeGracePhase GetGracePhase(MatchSession session, out float secondsLeft)
+        {
+            secondsLeft = 0f;
+            if (!IsAwaitingHandshake(session)) { return HandshakeGracePhase.Inactive; }
+            if (_gw.IsHost
+                && (session.IsRecentlyKicked(session.OpponentSteamId) || !IsOpponentStillJoined(_gw)))
+            {
+                return HandshakeGracePhase.Inactive;
+            }
+
+            float elapsed = GraceElapsed(session);
+            if (elapsed < 0f) { return HandshakeGracePhase.Inactive; }
+
+            float left = MatchSession.HandshakeGraceSeconds - elapsed;
+            if (session.OpponentLastPacketAt > 0f)
+            {
+                float silenceLeft = MatchSession.OpponentPingStaleSeconds
+                    - (Time.realtimeSinceStartup - session.OpponentLastPacketAt);
+                left = Mathf.Max(left, silenceLeft);
+            }
+            secondsLeft = Mathf.Max(left, 0f);
+            return session.EverReceivedPcsrPacket
+                ? HandshakeGracePhase.Running
+                : HandshakeGracePhase.NeverHeard;
+        }
+
+        private static bool IsAwaitingHandshake(MatchSession session)
+        {
+            return !string.IsNullOrEmpty(session.OpponentSteamId)
+                && session.State == CsMatchState.WaitingOpponent
+                && !session.OpponentVerified;
+        }
+
+        // Seconds since the grace period began for the local role, or -1 when it is not running.
+        private float GraceElapsed(MatchSession session)
+        {
+            if (!_gw.LiveConnected) { return -1f; }
+
+            float anchor = session.RoomEnteredAt;
+            if (_gw.IsHost)
+            {
+                // 握手计时起点取「实时连接建立」与「观察到对手加入」两者的较晚值。
+                // Example: live connected at t=10 and opponent joined at t=18 gives an anchor of 18.
+                // Removal cannot happen before t=48, and it needs no opponent packet after t=42.
+                if (session.OpponentJoinedTime <= 0f) { return -1f; }
+                anchor = Mathf.Max(session.LiveConnectedSince, session.OpponentJoinedTime);
+            }
+            return anchor > 0f ? Time.realtimeSinceStartup - anchor : -1f;
+        }
+
         private static bool IsOpponentChannelAlive(MatchSession session)
         {
             return session.OpponentLastPacketAt > 0f
